The pauses around each AI seat's turn are fixed at two seconds before the move and two seconds after it. Every round of the three AI seats therefore takes about twelve seconds, and it cannot be tuned per table or scene. These two pauses should be adjustable separately from the Inspector, with today's two-second values kept as the defaults so existing tables keep their pacing.

After the human discards, Play starts the AI coroutine with a hard-coded 2f. The coroutine uses that single value twice for each of the three seats: once before the seat plays, while it is highlighted and possibly chatting, and once after it has played, before it goes back to the passive sprite. A full AI round is therefore 3 × (2 + 2) = 12 seconds. Nothing outside the code can change that. The "thinking" pause and the "let the player see the discard" pause are also tied together, even though they do different jobs.

I want two public float fields next to animationTime, defaulting to 2f each. Unity serializes them, so a designer can set them per Player instance. One sets the wait before a seat moves and the other the wait after it. Play passes both to the coroutine. I considered keeping one number and only making 2f a field. That would still force the highlight time and the reveal time to be equal, and a faster table usually wants a short think with a somewhat longer reveal. Two fields cover that at almost no cost.

The coroutine currently repeats the same block three times with literal indexes 0, 1 and 2. Threading two delays through that copy-paste would mean touching six waits. Instead I collapse the blocks into a loop over three seats that stops as soon as a seat reports the game is over, which is exactly what the `if (!gameFinished)` chain does now. The seat count stays fixed at three, as today, rather than following the size of game.players, so no table gains or loses a seat. The timer re-enable that lives only inside the third block becomes a check for the last seat. It still runs when the third seat is reached, even if that seat's own move ends the game, just as it does now. When an earlier seat finishes the game, the loop exits before the last seat and the timer stays off. The doc comment above the coroutine describes the single delay, so it needs rewording.

The private PlayAI(int) overload remains, and the coroutine's new two-float signature stays distinct from it, so overload resolution is unambiguous. Negative values go straight into WaitForSeconds, which just returns on the next frame, so I add no clamping. A test should pin down three things: with defaults a round still waits 2 s before and 2 s after each of the three seats; a finish from seat 0 skips seats 1 and 2 and leaves the timer disabled; and reaching seat 2 always re-enables the timer.

For example, with the defaults a round takes 12 seconds, the same as now. With aiThinkDelay at 1 and aiRevealDelay at 0.5, each seat takes 1.5 seconds and the whole round 4.5 seconds. The current code has no way to make a full round anything other than 12.

@@ -38,6 +38,14 @@
 	public int myIndex = 0;
 	private Game game;
 	private float animationTime = 1f;
+	/// <summary>
+	/// Seconds each AI seat stays highlighted before it plays its move.
+	/// </summary>
+	public float aiThinkDelay = 2f;
+	/// <summary>
+	/// Seconds each AI seat stays highlighted after its move, before the next seat starts.
+	/// </summary>
+	public float aiRevealDelay = 2f;
 	private SmartOkeyBot logic;
 	/// <summary>
 	/// True only while PlayAuto is running.
@@ -371,7 +379,7 @@
 				game.txtMessage.text = "Oyunu bitirmek için taşı ortaya atmalısınız.";
 
 			}
-			StartCoroutine(PlayAI(2f));
+			StartCoroutine(PlayAI(aiThinkDelay, aiRevealDelay));
 		}
 	}
 	public IEnumerator PlayAuto()
@@ -409,44 +417,28 @@
 	}
 
 	/// <summary>
-	/// Each AI seat is highlighted, may chat, waits, plays, waits again and is unhighlighted; a
-	/// finished game skips the seats after it. The turn timer is switched back on only inside the
-	/// third seat's block.
-	/// </summary>
-	private IEnumerator PlayAI(float second)
-	{
+	/// Each AI seat is highlighted, may chat, waits thinkDelay, plays, waits revealDelay and is
+	/// unhighlighted; a finished game skips the seats after it. The turn timer is switched back on
+	/// only when the third seat has been reached.
+	/// </summary>
+	private IEnumerator PlayAI(float thinkDelay, float revealDelay)
+	{
+		const int aiSeatCount = 3;
 		bool gameFinished = game.isGameFinished;
-		if (!gameFinished) //first player
-		{
-			PlayerChatBox(game.players[0], true);
-			game.players[0].GetComponent<Image>().sprite = game.players[0].PlayerActiveImage;
-			yield return new WaitForSeconds(second);
-			gameFinished = PlayAI(0);
-			yield return new WaitForSeconds(second);
-			game.players[0].GetComponent<Image>().sprite = game.players[0].PlayerPassiveImage;
-			PlayerChatBox(game.players[0], false);
-		}
-		if (!gameFinished) //second player
-		{
-			PlayerChatBox(game.players[1], true);
-			game.players[1].GetComponent<Image>().sprite = game.players[1].PlayerActiveImage;
-			yield return new WaitForSeconds(second);
-			gameFinished = PlayAI(1);
-			yield return new WaitForSeconds(second);
-			game.players[1].GetComponent<Image>().sprite = game.players[1].PlayerPassiveImage;
-			PlayerChatBox(game.players[1], false);
-		}
-		if (!gameFinished) //third player
-		{
-			PlayerChatBox(game.players[2], true);
-			game.players[2].GetComponent<Image>().sprite = game.players[2].PlayerActiveImage;
-			yield return new WaitForSeconds(second);
-			gameFinished = PlayAI(2);
-			yield return new WaitForSeconds(second);
-			game.players[2].GetComponent<Image>().sprite = game.players[2].PlayerPassiveImage;
-			PlayerChatBox(game.players[2], false);
-			game.timerObject.SetActive(true);
-			game.timerEnabled = true;
+		for (int i = 0; i < aiSeatCount && !gameFinished; i++)
+		{
+			PlayerChatBox(game.players[i], true);
+			game.players[i].GetComponent<Image>().sprite = game.players[i].PlayerActiveImage;
+			yield return new WaitForSeconds(thinkDelay);
+			gameFinished = PlayAI(i);
+			yield return new WaitForSeconds(revealDelay);
+			game.players[i].GetComponent<Image>().sprite = game.players[i].PlayerPassiveImage;
+			PlayerChatBox(game.players[i], false);
+			if (i == aiSeatCount - 1)
+			{
+				game.timerObject.SetActive(true);
+				game.timerEnabled = true;
+			}
 		}
 	}
 
